Every contact between the player's car and anything on the Plane layer ends the run, however gentle it is. Brushing an obstacle at walking pace counts as a fatal crash just like hitting it at full speed. The two-second pause before the game over panel is also fixed in code. Designers want to set, per scene in the Inspector, how hard a hit must be before it counts as a crash, and how long the crash effect plays before the panel appears. Scenes that change neither setting must behave exactly as they do today.

Right now `OnCollisionEnter` checks three things: the other collider is on the "Plane" layer, `LevelCompleted.LevelCompleteValue` is false, and `crashed` is still false. If all three hold, it sets `crashed`, spawns `ParticleSystem0` at the car, and starts `WaitAndMove(2)`. The literal 2 is the only place the delay is set. Nothing in that test looks at how hard the car hit, so a nudge and a head-on impact are treated the same.

The physics engine already gives that information. `Collision.relativeVelocity` holds the relative linear velocity of the two bodies at the moment of contact, and its magnitude is a speed in metres per second. Comparing that magnitude against a threshold is the natural way to tell a scrape from a crash. It needs no extra components and no per-frame tracking of the car's speed.

I considered reading the car's own `Rigidbody` velocity through `PlayerCar`. That misses the case where a moving obstacle hits a slow car, and it reads the velocity after the solver has already reacted. Using `relativeVelocity` on the collision itself is simpler and more correct. Another option would be to make the car controller decide what counts as a crash, but this class already owns the decision to start the sequence. The threshold belongs next to that decision.

So I am adding two public fields next to the existing inspector references. `minimumImpactSpeed` defaults to 0. `gameOverDelay` defaults to 2, which replaces the literal passed to `WaitAndMove`. With a threshold of 0, the test `relativeVelocity.magnitude < minimumImpactSpeed` can never be true, because a magnitude is never negative. Every Plane hit therefore still starts the sequence, and the panel still appears after 2 seconds. Scenes that never touch the new fields keep today's behaviour exactly.

Inside the existing `if`, the speed check comes before `crashed = true`, and it returns early when the hit is too soft. That order matters. If the flag were set first, a soft scrape would spend the one allowed crash and leave the car unable to crash later. Keeping the layer, level-complete and `crashed` checks in the outer condition, and leaving their comment accurate, means the first-hit-only rule still holds for real crashes.

Designers may type negative values into the Inspector. A negative threshold behaves the same as 0, but a negative delay is meaningless. I clamp both to zero in `Start`, so the stored values match what actually happens. `Start` already resets `adCounter` and `gameOverValue` there, so it is the natural place. The file header says "two seconds later", which would become false once the delay is configurable. I am rewording it to name the delay and its default of two seconds, and to mention that soft hits are ignored.

Some examples. Take a scene with `minimumImpactSpeed` set to 3. The car grazes a barrier with a relative speed of 1.5. Today that ends the game, with the panel after 2 seconds. With the change, 1.5 < 3, so the method returns, `crashed` stays false, and no particle effect spawns. If the same car later hits a wall at 8, then 8 is not below 3. `crashed` becomes true, `ParticleSystem0` spawns, and `WaitAndMove(gameOverDelay)` runs. With the default threshold of 0, the 1.5 scrape still ends the run after 2 seconds, as it does now.

One edge case comes from Unity's callback model. `OnCollisionEnter` fires only when contact begins. If the car touches an obstacle softly and then pushes harder while staying in contact, the harder push does not raise a new enter event. So it is not counted until contact breaks and starts again. I accept that because it matches how the current check already works. Handling it would need `OnCollisionStay` and is a separate decision. `WaitAndMove` itself is unchanged apart from receiving its delay from the field. The ad counting, panel activation and freezing happen exactly as before. `gameOverValue`, which the level manager reads together with `LevelCompleteValue`, is still set at the same point in the sequence.

A play-mode test should pin down three things. First, with default fields, any Plane collision sets `gameOverValue` after about 2 seconds. Second, with a threshold above the impact speed, `gameOverValue` stays false and a later, faster hit still triggers the sequence, which shows the soft hit did not consume `crashed`. Third, a negative delay or threshold entered in the Inspector is read back as 0 after `Start`, and the panel then appears on the next frame rather than after an error.

@@ -1,7 +1,8 @@
 /*
  * Runs the game over sequence when the player's car hits an object on the Plane layer before the
- * level is finished. A crash effect plays at once; two seconds later the panel shows, the car
- * stops and freezes, two more effects play and an ad is shown.
+ * level is finished, at a relative speed of at least minimumImpactSpeed (0 by default, so every
+ * such hit counts). A crash effect plays at once; gameOverDelay seconds later (two by default)
+ * the panel shows, the car stops and freezes, two more effects play and an ad is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public static bool gameOverValue;
 	private bool crashed;
 
+	// Seconds between the crash effect and the game over panel.
+	public float gameOverDelay = 2f;
+	// Relative speed (m/s) a Plane hit needs to count as a crash; 0 makes every hit count.
+	public float minimumImpactSpeed = 0f;
+
 	private UnityAdsExample unityAdsExample = new UnityAdsExample();
 	public static int adCounterRandom = 1;
 	
@@ -26,6 +32,14 @@
 		PlayerCar = GameObject.FindGameObjectWithTag("Player").transform;
 		adCounter = 0;
 		gameOverValue = false;
+		if(gameOverDelay < 0f)
+		{
+			gameOverDelay = 0f;
+		}
+		if(minimumImpactSpeed < 0f)
+		{
+			minimumImpactSpeed = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,12 +48,17 @@
 	}
 	void OnCollisionEnter(Collision coll)
 	{
-		// The crashed flag lets only the first such hit start the sequence.
+		// The crashed flag lets only the first such hit start the sequence. Hits slower than
+		// minimumImpactSpeed are ignored and leave the flag unset, so a later hard hit still counts.
 		if(coll.collider.gameObject.layer == LayerMask.NameToLayer("Plane") && LevelCompleted.LevelCompleteValue == false && crashed == false)
 		{
+			if(coll.relativeVelocity.magnitude < minimumImpactSpeed)
+			{
+				return;
+			}
 			crashed = true;
 			Instantiate (ParticleSystem0, PlayerCar.transform.position, PlayerCar.transform.rotation);
-			StartCoroutine(WaitAndMove(2));
+			StartCoroutine(WaitAndMove(gameOverDelay));
 		}
 	
 	}
